In the garage setup chooser, only the player the screen was opened for gets a usable remembered preset. The other player's entry stays at -1, which is no setup at all, so anyone returning to their last preset from a non-preset setup could end up with an invalid selection. Both players should always have a valid preset to return to, and presets already remembered must be kept.

Init allocates m_last_known_setup_preset_idx with two entries, fills both with INVALID_SETUP_IDX, which is -1, and then repairs only the entry at player_idx. If that player is on a preset, the entry takes curr_idx. If not, and the entry is still -1, it takes GarageSetupManager.GetDefaultSetupIndex(). The other entry gets neither treatment and keeps -1 until something else writes it. I know that GarageHelper calls Init with one player index and later passes ButtonPress only the overlay message, so the player acting on an input probably comes from the message and need not be the one Init was given. When such a player sits on a non-preset setup and steps back to the last preset, the -1 is most likely what reaches the manager as a selection. That path still has to be checked, but an entry that never holds -1 is right whatever it does.

The simplest cure is to stop having an unknown state. The allocation loop can start every entry at the default index, the very value the present code falls back to. The else branch then has nothing left to repair and INVALID_SETUP_IDX has no purpose, so both go, and the comment on the array has to stop promising -1. I considered looping over both players and asking the manager for each one's selection, but Init asks only about the player it is given, and I do not know how the manager answers for a player who is not present. Checking for -1 wherever the array is read would also work, but it spreads the rule over several spots and keeps the bad value alive.

Take five presets, so indices 0 to 4, with Init called first for player 0 on preset 2. Under the present lines the array ends as 2 and -1; under the new ones it ends as 2 and the default index. If player 0 is on index 5 instead, the present result is the default index and -1, and the new result is the default index in both entries. The entry for the player passed to Init comes out the same in both cases.

Later calls keep their behaviour too. The allocation still happens once, so a remembered preset 3 survives a second Init made while that player is on index 5, and a call made on a preset still overwrites the entry. One difference in timing remains: the default is now read at the first Init and not at the moment an unknown entry is met. That matters only if GetDefaultSetupIndex can change its answer during the chooser's lifetime, which I doubt but would confirm.

A test should call Init for player 0 only, put player 1 on a non-preset setup, step back to the preset, and expect the default index. A second should pin that a remembered preset outlives a repeated Init.

@@ -34,10 +34,10 @@
     VSGarageSetupDisplayBars m_setup_name_display;
     [SerializeField] TextMeshProUGUI m_setup_name_text;
 
-    const int INVALID_SETUP_IDX = -1;
-    /// <summary>
-    /// Last preset per player index, -1 until Init seeds it; Init allocates two entries, so player
-    /// indices 0 and 1 are covered.
+    /// <summary>
+    /// Last preset per player index. Init allocates two entries, so player indices 0 and 1 are
+    /// covered, and starts both at the manager's default index. An entry is therefore always a
+    /// setup that can be selected, even for a player Init was never called for.
     /// </summary>
     int[] m_last_known_setup_preset_idx;
 
@@ -188,9 +188,13 @@
         {
             m_last_known_setup_preset_idx = new int[2];
 
+            // Every player starts at the default, not just player_idx, because input may come from
+            // a controller other than the one this screen was opened for.
+            int default_idx = GarageSetupManager.GetDefaultSetupIndex();
+
             for (int i = 0; i < m_last_known_setup_preset_idx.Length; ++i)
             {
-                m_last_known_setup_preset_idx[i] = INVALID_SETUP_IDX;
+                m_last_known_setup_preset_idx[i] = default_idx;
             }
         }
 
@@ -199,15 +203,11 @@
         GarageSetupManager gsm = DORNEMEXProviderManager.GetGlobal().GetGarageSetupManager();
         int curr_idx = gsm.GetSelectedSetupIdx(player_idx);
 
-        // A preset selection is remembered directly. Otherwise any earlier remembered preset is
-        // kept, and only an unknown one falls back to the manager's default index.
+        // A preset selection is remembered directly. Otherwise the entry is left alone: it holds
+        // either an earlier remembered preset or the default index from above.
         if (curr_idx < GarageSetupManager.GetFirstAdjustableSetupIndex())
         {
             m_last_known_setup_preset_idx[player_idx] = curr_idx;
-        }
-        else if (m_last_known_setup_preset_idx[player_idx] == INVALID_SETUP_IDX)
-        {
-            m_last_known_setup_preset_idx[player_idx] = GarageSetupManager.GetDefaultSetupIndex();
         }
 
         m_setup_name_display = VSUtil.FindChildComponent<VSGarageSetupDisplayBars>(m_setup_bars.gameObject, "GarageSetup_Bars");
